The max RPM test screen can only be stopped by clicking the stop button. Operators on the machine keyboard need a quick way to halt a running test, so pressing Escape should stop it exactly as the button does. It must not interfere while the start confirmation popup is open.

Right now, stopping a test is tied only to `PararButton_Click`. It stops the progress bar first and then executes `ComandoPararTesteFertilTestRpm`. The view has no keyboard handling, so a key press never reaches the model. On a screen that drives a machine at maximum RPM, a keyboard way to stop is a small but real gap.

The cleanest approach is to move the button's two stop steps into a private `PararTeste` method. The button handler and a new `OnKeyDown` override then both call it. This keeps the existing order: bar first, then model command. The comment explaining that order stays true and stays next to the code it describes. I prefer overriding `OnKeyDown` on the control over attaching a handler in `OnLoaded` and detaching it again. The override needs no subscription bookkeeping, and key events from focused children bubble up to it anyway. `Key` and `KeyEventArgs` come from `Avalonia.Input`, which is already imported.

The main edge case is the start popup. While it is open, `DeshabilitarBotoes` has set `ModeloApresentacao.TesteInicializado` to true. Escape there should belong to the popup, not stop a test that has not begun. So the handler returns early when that flag is set. It also returns early when the event is already handled, so the dialog host or an inner control that consumes Escape wins. It marks the event handled only after it actually stops. A test should pin down three cases. Escape with no popup open runs the stop command once. Escape while the popup is open runs nothing. Other keys run nothing.

For example, if Escape is pressed while no popup is open, today nothing happens. With the change, the progress bar's `StopCommand` and then `ComandoPararTesteFertilTestRpm` each execute once, and `e.Handled` becomes true. If Escape is pressed right after the start popup opens, `TesteInicializado` is true, so both today and afterwards no command runs. Clicking the stop button still runs the same two commands in the same order.

@@ -47,6 +47,17 @@
         ProgressBar.StopCommand.Execute(null);
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Escape stops the test like the stop button, but not while the start popup is open, where
+        // the key belongs to the popup.
+        if (e.Handled || e.Key != Key.Escape || ModeloApresentacao.TesteInicializado)
+            return;
+        PararTeste();
+        e.Handled = true;
+    }
+
     private void AbrirPopUpAtencao_Click(object? sender, RoutedEventArgs e)
     {
         IniciarTestePopup.OpenDialogCommand.Execute(null);
@@ -58,6 +69,11 @@
     }
 
     private void PararButton_Click(object? sender, RoutedEventArgs e)
+    {
+        PararTeste();
+    }
+
+    private void PararTeste()
     {
         // The bar stops before the model's stop command runs, so the display halts even if that
         // command throws.
